The starting platform in GameScene is always 6 units wide, and the player's x of -2 is hard-wired to that width. Tests and experiments cannot start on a narrower or wider ledge without editing the scene builder. The width should be settable before the scene loads, and the player should still start on it.

GameScene calls Platform("platform", allPlatforms, 6), which builds a 6 by 2 piece at y -7, so its box spans x -3 to 3. The player is then placed with Piece at a fixed (-2, -5.5). The comment above it spells out the reasoning for the y only; the x of -2 simply happens to lie on a 6-wide platform. So the width and the player's x are two literals that must agree, and nothing outside the builder can change either one. Scenes are registered as builder delegates and run on each load, so a static value read inside GameScene is the natural way to configure the scene before SceneManager.LoadScene is called.

I am adding a public static float startPlatformWidth, defaulting to 6, next to groundLayer. I am not adding a parameter to GameScene, because Engine.scenes stores parameterless builders. I will derive the player's x from the width as 1 - width / 2. That keeps the player's centre one unit in from the left edge. The default still gives 1 - 3 = -2, exactly as today, so the default scene does not change. Keeping it anchored to the left edge rather than the centre preserves the current layout, with the player near the left and the platform extending to the right.

The edge case is a very narrow width. A one-unit player centred at 1 - w/2 spans -w/2 + 0.5 to -w/2 + 1.5, which fits inside the platform's -w/2 to w/2 only when w is at least 1.5. I clamp widths under 2 to 2 with a plain comparison rather than throwing, and the doc comment says so. With w = 2 the player spans -0.5 to 0.5 on a platform from -1 to 1. With w = 10 the player sits at x -4 on a platform from -5 to 5. A value of 1 becomes 2, and a width of 0 no longer produces a degenerate, colliderless-looking box. The y stays -5.5 in every case, since the height is still 2.

The comment above the player has to change, because it names the 6 by 2 size and x -2 as fixed facts. It will now state them in terms of the width, with -2 given as the default. The prefab platforms and enemy platforms keep their literal widths. A test should load GameScene with the default and check that the player is at -2, then set startPlatformWidth to 10 and to 1 and check x -4 and a platform width of 2.

@@ -19,6 +19,13 @@
 	/// bit for this layer alone.
 	/// </summary>
 	public const int groundLayer = 8;
+
+	/// <summary>
+	/// Width of the platform the player starts on in GameScene. It is read each time the scene is
+	/// built, so it can be set before SceneManager.LoadScene. Widths under 2 are taken as 2, so
+	/// the one-unit player always fits on it.
+	/// </summary>
+	public static float startPlatformWidth = 6;
 
 	public static void Register()
 	{
@@ -43,11 +50,13 @@
 		Transform allPlatforms = new GameObject("AllPlatforms").transform;
 		// At the start this is the only child of AllPlatforms, so PrintStatus in Main reads it as
 		// both the first and the last platform.
-		Platform("platform", allPlatforms, 6);
+		float startWidth = startPlatformWidth < 2 ? 2 : startPlatformWidth;
+		Platform("platform", allPlatforms, startWidth);
 
-		// The starting platform is 6 by 2 at y -7, so its top is at -6. A one-unit player at y
-		// -5.5 has its bottom at -6, so it stands on that platform at x -2.
-		GameObject player = Piece("PlayerSprite", null, -2, -5.5f, 1, 1);
+		// The starting platform is startWidth by 2 at y -7, so its top is at -6. A one-unit player
+		// at y -5.5 has its bottom at -6, so it stands on that platform with its centre one unit in
+		// from the left edge, at x -2 for the default width of 6.
+		GameObject player = Piece("PlayerSprite", null, 1 - startWidth / 2, -5.5f, 1, 1);
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<BoxCollider2D>();
 		player.AddComponent<Animator>();
